The transform batcher dispatches its batch as soon as a single event is waiting and the batch is idle. A trickle of one or two events per frame therefore becomes one highest-priority work item per frame, paying the swap and queue cost every time for very little work. Screens should be able to let small amounts gather: wait until enough events are pending, but never hold them longer than a chosen number of frames. They should also be able to force out whatever is pending. By default the batcher must behave exactly as it does now.

The back end is the only place that decides when work leaves the batcher. On each update it checks two things: that TransformBatch.StateEntity.State is WorkState.IDLE_STATE, and that TransformBatch.WaitingEventCount is greater than zero. When both hold, it calls Swap and then AddToQueue, and the queue method the constructor assigned is Worker.AddHighest. When the batch's work finishes, the front end calls Sync. The threshold is simply "at least one event". That is the right choice for latency, but nothing lets a screen trade a frame or two of latency for larger batches.

The cost is plain from the code. Every dispatch is a swap plus a highest-priority queue entry. Take a screen that submits one transform event per frame while the batch finishes within each frame. It produces one swap and one queued item every frame, each carrying a single event. The batching adds overhead there and saves nothing.

I want two knobs on the back end's decision. The first is a minimum batch size: how many waiting events justify a dispatch. The second is a maximum wait measured in back-end updates, so a small amount of pending work is never starved. The defaults must reproduce today's rule exactly. With a minimum of 1 and a maximum wait of 0, any update where the batch is idle and one or more events are waiting passes the size test, so it dispatches just as the current condition does. The existing PlayScreen builds the batcher with the parameterless constructor and calls AddToScreen. I keep that constructor and have it delegate with 1 and 0, so that screen's behaviour does not change.

A frame counter is the natural latency bound, because the back end already runs exactly once per update (UpdateFlag is set again after every check). I keep a counter of updates during which events were waiting but were not dispatched, and reset it to zero on dispatch or whenever nothing is waiting. I also let it grow while the batch is busy. Time spent waiting behind a running batch is still latency, so when the batch becomes idle after a long job, the overdue events go out at once rather than starting a fresh wait.

I considered chaining the next dispatch straight from the front end's TransformComplete instead of waiting for the back end. I rejected it. It would put a second dispatch path into the completion callback, which runs whenever the work finishes and not at a fixed point in the update order. The back end's UpdateOrder of 10000 suggests it is meant to run after other behaviours have added their events for the frame. Keeping every dispatch decision there keeps that ordering and keeps Sync as the front end's only job.

A screen also needs a way to say "send whatever is pending now". One case is the last frame before something reads the results; another is a screen that raises the thresholds and wants to drain once. I add a public flush on the batcher that sets a request flag on the back end. The next back-end update dispatches if the batch is idle and events are waiting, whatever the thresholds say. If the batch is busy, the request stays set until it becomes idle. If nothing is waiting, the request is cleared, so it cannot fire on events that arrive much later. Because flushing only takes effect in the back end's update, it cannot swap a batch that is mid-work. That is the same guarantee the existing comment gives for the idle check.

Validation belongs on the public properties. A minimum below 1 makes no sense, since a batch is never dispatched with zero waiting events anyway. A negative wait has no meaning either. Both throw ArgumentOutOfRangeException, which needs a using for System, so that import joins the others. The new constructor assigns through the properties so its arguments are checked the same way. The back end keeps its settings as plain public fields like its existing TransformBatch field, and its own constructor sets the same defaults of 1 and 0.

Here is an example with MinimumBatchSize 8 and MaxWaitFrames 3, the batch idle throughout, and two events arriving each frame. Today every frame dispatches a batch of two. Under the new rule, frame one sees 2 waiting; 2 is below 8 and the counter 0 is below 3, so the counter becomes 1. Frames two and three do the same with 4 and 6 waiting, and the counter reaches 3. Frame four sees 8 waiting, meets the size test, and dispatches eight events in one swap. If only one event arrived per frame, frame four would see 4 waiting and a counter of 3. The wait test passes, so four events go out together, and no event waited more than three skipped updates.

With the defaults and one event per frame, the first update sees 1 waiting, and 1 is at least 1, so it dispatches at once with the counter left at 0. That is identical to the present condition. When nothing is waiting, neither version dispatches, and the new one only resets its counter and any flush request.

Comments have to follow the rule. The header says the back end swaps whenever the batch is idle with events waiting. That is no longer the whole story, so it should describe the thresholds, the frame bound and the flush. The comment above the check in Update also needs rewording: it still holds that nothing is swapped outside the idle state, but the condition is now more than "events are waiting". The front end, the Game property and AddToScreen stay as they are. ITransformBatcherService is defined elsewhere and the new members live only on the class, so I leave the interface alone. That service is probably used by code that only submits events, and that code gains nothing from these settings.

Tests should pin down several things. The default constructor dispatches on the first idle update with one waiting event. A size threshold holds events back until it is met. The frame bound forces a dispatch after the configured number of skipped updates, and busy frames count toward that bound. A flush overrides both thresholds but waits for idle. A flush with nothing waiting is dropped. Invalid values for either setting throw, whether passed to the constructor or to the properties.

@@ -1,10 +1,13 @@
 /*
  * Shares one WorkEventSwapBatch between two behaviors and exposes the pair as the screen's
  * ITransformBatcherService. On every update, the back end checks whether the batch is idle with
- * events waiting; if so, it swaps the batch and queues it at the highest work priority. When the
- * batch's work finishes, the front end's TransformComplete calls Sync on it. AddToScreen registers
- * the service and adds both behaviors to the screen.
+ * events waiting. It swaps the batch and queues it at the highest work priority once at least
+ * MinimumBatchSize events are waiting, once events have been held back for MaxWaitFrames updates,
+ * or when Flush has been requested. The defaults (1 and 0) dispatch as soon as anything waits.
+ * When the batch's work finishes, the front end's TransformComplete calls Sync on it. AddToScreen
+ * registers the service and adds both behaviors to the screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Integrity.Component;
@@ -26,6 +29,30 @@
             get { return transformBatch; }
         }
 
+        // Smallest number of waiting events that is dispatched without waiting any longer.
+        public int MinimumBatchSize
+        {
+            get { return backEnd.MinimumBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinimumBatchSize must be at least 1.");
+                backEnd.MinimumBatchSize = value;
+            }
+        }
+
+        // Largest number of updates that waiting events are held back before being dispatched anyway.
+        public int MaxWaitFrames
+        {
+            get { return backEnd.MaxWaitFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxWaitFrames must not be negative.");
+                backEnd.MaxWaitFrames = value;
+            }
+        }
+
         public Game Game
         {
             get
@@ -35,6 +62,11 @@
         }
 
         public TransformBatcher()
+            : this(1, 0)
+        {
+        }
+
+        public TransformBatcher(int minimumBatchSize, int maxWaitFrames)
         {
             frontEnd = new TransformBatcherFrontEnd();
             backEnd = new TransformBatcherBackEnd();
@@ -49,6 +81,15 @@
             frontEnd.Initialize();
 
             backEnd.TransformBatch = this.transformBatch;
+            MinimumBatchSize = minimumBatchSize;
+            MaxWaitFrames = maxWaitFrames;
+        }
+
+        // Dispatches whatever is waiting on the back end's next update, ignoring MinimumBatchSize
+        // and MaxWaitFrames. If the batch is busy, it is dispatched on the first update it is idle.
+        public void Flush()
+        {
+            backEnd.RequestFlush();
         }
 
         public void AddToScreen(Integrity.Screen.Screen screen)
@@ -85,22 +126,57 @@
         private class TransformBatcherBackEnd : Behavior
         {
             public WorkEventSwapBatch TransformBatch;
+            public int MinimumBatchSize;
+            public int MaxWaitFrames;
+
+            int framesWaited;
+            bool flushRequested;
 
             public TransformBatcherBackEnd()
                 : base()
             {
                 UpdateOrder = 10000;
+                MinimumBatchSize = 1;
+                MaxWaitFrames = 0;
                 UpdateFlag = true;
+            }
+
+            public void RequestFlush()
+            {
+                flushRequested = true;
             }
 
             public override void Update()
             {
-                // The batch is swapped and queued only when it is idle and has waiting events, so
-                // it is never swapped while in another state or with nothing waiting.
-                if (TransformBatch.StateEntity.State == WorkState.IDLE_STATE && TransformBatch.WaitingEventCount > 0)
+                int waiting = TransformBatch.WaitingEventCount;
+
+                if (waiting == 0)
                 {
-                    TransformBatch.Swap();
-                    TransformBatch.AddToQueue();
+                    // Nothing to dispatch; a flush with nothing waiting is dropped.
+                    framesWaited = 0;
+                    flushRequested = false;
+                }
+                else if (TransformBatch.StateEntity.State == WorkState.IDLE_STATE)
+                {
+                    // The batch is swapped and queued only when it is idle, so it is never swapped
+                    // while in another state. Small batches are held back until they are big enough,
+                    // have waited MaxWaitFrames updates, or a flush is requested.
+                    if (flushRequested || waiting >= MinimumBatchSize || framesWaited >= MaxWaitFrames)
+                    {
+                        TransformBatch.Swap();
+                        TransformBatch.AddToQueue();
+                        framesWaited = 0;
+                        flushRequested = false;
+                    }
+                    else
+                    {
+                        framesWaited++;
+                    }
+                }
+                else
+                {
+                    // Time spent waiting behind a busy batch counts toward MaxWaitFrames.
+                    framesWaited++;
                 }
 
                 // UpdateFlag is set again after every check, just as the constructor sets it.
